The JSON key attributes on these customer-care data classes spell out their full library namespace every time. The same prefix comes ahead of every short key, so the part that matters, the key itself, sits at the far end of a long line and is slow to scan or compare. Please make these declarations short and uniform throughout the file, so a reader can match property to key at a glance. This is a readability change only: every key, property name, type and default must stay as it is, and the JSON read and written must not change.

Every JSON key in this file is declared with an attribute written as Newtonsoft.Json.JsonProperty, namespace included. The using directives at the top bring in the domain namespaces, System and the generic collections, but not Newtonsoft.Json, so the full name is the only form that compiles today. There are twenty-eight of these attributes: fourteen on BondCharegeAndConnectionFee, one on DueDate, two on the misc-income payment flags, five on PendingActivateInstallationCCDatas and six on ValueObject.

The cost is in reading. The keys are terse, such as "io", "ib", "un", "upr" and "tol", and the only way to learn that "upr" is UnitPrice is to pair the attribute with the property below it. With the namespace repeated on each line, the one part that differs comes last, after the same text again and again. In the fee line class that makes fourteen near-identical lines in a row, where a duplicated or mistyped key is easy to miss.

The plain C# answer is to import Newtonsoft.Json once and write JsonProperty at each use. I considered an alias for the attribute type, which would keep the rest of the namespace out of scope, but that gives readers a second name to learn for something the library already names well. Dropping the attributes and mapping keys through a contract resolver would move them away from the properties they describe and put the format itself at risk. The import is the smallest step that fixes the noise.

An import can introduce name clashes, and this file already has one such case: the ValueType property on ValueObject uses the fully qualified enum because System also has a ValueType. Newtonsoft.Json has no type of that name, so the existing comment stays accurate and the qualified enum name has to stay. The library does have a class called plain JsonProperty, but it lives in the Serialization namespace, which I am not importing, so the short attribute name resolves to JsonPropertyAttribute. It still has to be checked that the domain namespaces declare no attribute of the same name; that is improbable, and a build settles it.

Nothing changes at run time, because both spellings name the same attribute type with the same constructor argument. Take a fee line with IsBond true, Total 12.5 and InvoiceNo "A1". Under the present lines it serializes with "ib" as true, "tol" as 12.5 and "invNo" as "A1", and under the new lines it gives exactly those three pairs. Reading works the same way: a body holding "rId" as 42 and "rno" as "R-7" fills RequestId with 42 and RequestNo with "R-7" on PendingActivateInstallationCCDatas, before and after.

Properties without an attribute need the same care. Meters on the pending activation class carries none, so it is written under its own C# name, and I leave it that way instead of giving it a short key for symmetry, since that would change the format. The defaults next to the attributes also stay: DueDate still starts at Consts.MIN_DATE, the two payment flags still start false, and ConsumerCode and InvoiceNo still start as String.Empty. ConsumerProfile.cs holds a list of BondCharegeAndConnectionFee in its Lines property, and that keeps compiling because neither the class nor its members are renamed.

I want all twenty-eight converted together. Leaving a few in the long form would be worse than today, because a reader would then wonder whether the difference means something. The real risk here is a slip in a key while retyping, for example "consc" turning into "consId", which would collide with the key just above it. So each key string has to be carried over character for character and compared against its present value.

The compiler proves the names resolve but says nothing about the key text, so a test should pin the keys. Serializing one populated instance of each attributed class and asserting the exact property names would do it, including "r", "k", "i", "v", "t" and "d" on ValueObject, with "t" still numeric under default settings. Such a test should pass both before and after the change, which is the right property for a rewrite that is only about readability.

@@ -6,6 +6,7 @@
  * tie each step to the same request. Only the attributed classes use short Newtonsoft.Json keys;
  * the rest serialize under their C# names.
  */
+using Newtonsoft.Json;
 using Zentalia.Domain.Enums;
 using Zentalia.Domain.Models;
 using System;
@@ -113,33 +114,33 @@
     /// </summary>
     public class BondCharegeAndConnectionFee
     {
-        [Newtonsoft.Json.JsonProperty("accId")]
+        [JsonProperty("accId")]
         public Int32 AccountItemId { get; set; }
-        [Newtonsoft.Json.JsonProperty("iname")]
+        [JsonProperty("iname")]
         public String ItemName { get; set; }
-        [Newtonsoft.Json.JsonProperty("inote")]
+        [JsonProperty("inote")]
         public String ItemNote { get; set; }
-        [Newtonsoft.Json.JsonProperty("qty")]
+        [JsonProperty("qty")]
         public String Quantity { get; set; }
-        [Newtonsoft.Json.JsonProperty("qtyVal")]
+        [JsonProperty("qtyVal")]
         public Decimal QuantityValue { get; set; }
-        [Newtonsoft.Json.JsonProperty("un")]
+        [JsonProperty("un")]
         public String Unit { get; set; }
-        [Newtonsoft.Json.JsonProperty("upr")]
+        [JsonProperty("upr")]
         public String UnitPrice { get; set; }
-        [Newtonsoft.Json.JsonProperty("curId")]
+        [JsonProperty("curId")]
         public Int32 CurrencyId { get; set; }
-        [Newtonsoft.Json.JsonProperty("io")]
+        [JsonProperty("io")]
         public Boolean IsOld { get; set; }
-        [Newtonsoft.Json.JsonProperty("consId")]
+        [JsonProperty("consId")]
         public Int32 ConsumerId { get; set; }
-        [Newtonsoft.Json.JsonProperty("consc")]
+        [JsonProperty("consc")]
         public String ConsumerCode { get; set; } = String.Empty;
-        [Newtonsoft.Json.JsonProperty("ib")]
+        [JsonProperty("ib")]
         public Boolean IsBond { get; set; }
-        [Newtonsoft.Json.JsonProperty("tol")]
+        [JsonProperty("tol")]
         public Decimal Total { get; set; }
-        [Newtonsoft.Json.JsonProperty("invNo")]
+        [JsonProperty("invNo")]
         public String InvoiceNo { get; set; } = String.Empty;
     }
     /// <summary>
@@ -194,7 +195,7 @@
         /// Only this property has a JSON key attribute, dueDate. It defaults to Consts.MIN_DATE
         /// instead of DateTime's own default, so an absent date reads as that constant.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("dueDate")]
+        [JsonProperty("dueDate")]
         public DateTime DueDate { get; set; } = Consts.MIN_DATE;
         /// <summary>
         /// Null unless the submission also carries misc-income details.
@@ -213,9 +214,9 @@
         /// Written as paidMisc and fullPaidAll. The false initializers match Boolean's default and
         /// only make it explicit.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("paidMisc")]
+        [JsonProperty("paidMisc")]
         public Boolean PaidMiscIncome { get; set; } = false;
-        [Newtonsoft.Json.JsonProperty("fullPaidAll")]
+        [JsonProperty("fullPaidAll")]
         public Boolean FullyPaidBondAndMiscIncome { get; set; } = false;
         public Decimal Total { get; set; }
         public Decimal TotalKHR { get; set; }
@@ -322,15 +323,15 @@
     /// </summary>
     public class PendingActivateInstallationCCDatas
     {
-        [Newtonsoft.Json.JsonProperty("rno")]
+        [JsonProperty("rno")]
         public String RequestNo { get; set;}
-        [Newtonsoft.Json.JsonProperty("rId")]
-        public Int64 RequestId { get; set; }
-        [Newtonsoft.Json.JsonProperty("rootId")]
+        [JsonProperty("rId")]
+        public Int64 RequestId { get; set; }
+        [JsonProperty("rootId")]
         public Int64 RootRequestId { get; set;}
-        [Newtonsoft.Json.JsonProperty("fl")]
+        [JsonProperty("fl")]
         public Int32 FeederLinkId { get; set;}
-        [Newtonsoft.Json.JsonProperty("mp")]
+        [JsonProperty("mp")]
         public Int32 MeterPositionId { get; set;}
         public List<InstallationMeterEditingModel> Meters { get; set; } = new List<InstallationMeterEditingModel>();
     }
@@ -341,22 +342,22 @@
     /// </summary>
     public class ValueObject
     {
-        [Newtonsoft.Json.JsonProperty("r")]
+        [JsonProperty("r")]
         public Int32 RowIndex { get; set; }
-        [Newtonsoft.Json.JsonProperty("k")]
+        [JsonProperty("k")]
         public String KeyName{ get; set; }
-        [Newtonsoft.Json.JsonProperty("i")]
+        [JsonProperty("i")]
         public String Id { get; set; }
-        [Newtonsoft.Json.JsonProperty("v")]
+        [JsonProperty("v")]
         public String Value { get; set; }
         /// <summary>
         /// Fully qualified because using System imports System.ValueType, which would make a bare
         /// ValueType ambiguous with the enum. By default Newtonsoft writes enums as their numeric
         /// value.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("t")]
+        [JsonProperty("t")]
         public Zentalia.Domain.Enums.ValueType ValueType { get; set; }
-        [Newtonsoft.Json.JsonProperty("d")]
+        [JsonProperty("d")]
         public String DisplayText { get; set; }
     }
 }
